When a level's config is wrong, the level data gives almost nothing to trace it by. A moves or time target that is not a valid number fails with the runtime's general parse error, which names neither the level, the target nor the bad text. Collections that a config entry leaves out are passed over in silence, so a level with no targets just reads as 0 moves. Both cases should say which level is affected and what is wrong with it. Values returned, defaults kept and the types of exception thrown must stay as they are.

Two spots here hide a config mistake. GetValueByConditionEnum looks the condition up in levelTarget and hands the text straight to int.Parse. If the text is bad, the exception comes from the parser, which knows nothing of levels or conditions. Copy tests each of six collections for null and, when one is missing, simply keeps what the object already holds. That fallback is documented and right, but it leaves no sign that it happened.

The two are connected. A missing levelTarget in Copy later turns into a quiet 0 from GetValueByConditionEnum, because the lookup finds nothing. MenuPanel asks for ConditionEnum.Moves this way, so the symptom probably shows up in a menu, far from the entry that caused it. I want the trail to start at the copy, and the parse failure to carry its own context.

For the parse I keep int.Parse and wrap it, rethrowing the same exception type with a fuller message and the first exception as the inner one. Switching to int.TryParse and returning 0 would be shorter, but it would make a broken target look exactly like an absent one, which is the opposite of a diagnostic. One wrapper type for all failures would also break any caller that catches FormatException. int.Parse can fail in three ways, for null, malformed and oversized text, so I handle all three, each under its own type.

For Copy, throwing is out of the question, since leaving fields out is allowed. A trace message at information level fits: it is a fact about the entry and not necessarily a fault. I gather the names in the else branch of each existing null test, so the test that decides the fallback is also the one that reports it, and the two cannot drift apart. One message per entry is enough; six separate ones would be noise. An entry that supplies all six collections writes nothing.

Take a level with id 12 and name Bridge whose Moves text is "2O", with a letter in place of the zero. At present the call throws a FormatException with only the parser's general wording. With the change it throws a FormatException reading: level '12' 'Bridge': target Moves is not a whole number: '2O'. The text "20" gives 20 both before and after, and "3000000000" stays an OverflowException but now says that the number is too large or too small and quotes it.

Now take level 7, named Pond, whose entry has neither pushItems nor levelTarget. Today Copy finishes silently and asking for Moves gives 0. Afterwards the result is still 0, but Copy has written: level '7' 'Pond': config entry leaves out pushItems, levelTarget. The trace call gets one finished string with no format arguments, so braces in a level name do no harm.

There are limits to accept. Copy does not take the id from the entry, so the message shows whatever id the object has by then; if ConfigContext sets it only after calling Copy, the quotes are empty and the name has to identify the level, which is why I print both. That order still has to be checked. Trace output also needs a listener to be seen, and whether the program attaches one to its usual log has to be checked too. The exception text does not depend on that. Numbers and flags are not reported, as a plain value gives no hint that it was left out.

A test should pin down the three exception types, that each message contains the id, the name and the condition, that the malformed and oversized cases quote the text, and that the inner exception is kept. It should also confirm that an absent target gives 0 without throwing. For Copy, a test listener should receive exactly one message naming only the missing collections in their order, and none for an entry with all six, while the collections kept or taken over are the same as today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A level's definition as the game uses and saves it. levelTarget values are a number for Moves
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Takes every field but the id from the config entry; fields the entry leaves out keep their
-	/// empty values. _turn is the number of turns ended before this level.
+	/// empty values, and the collections among them are named in one trace message.
+	/// _turn is the number of turns ended before this level.
 	/// </summary>
 	public void Copy(LocalLevelData _data, int _turn)
 	{
@@ -44,12 +47,17 @@
 		pathPercent = _data.pathPercent;
 		tileElementCount = _data.tileElementCount;
 		refreshTiles = _data.refreshTiles;
-		if(_data.dropItemList != null){ dropItemList = _data.dropItemList; }
-		if(_data.pushItems != null){ pushItems = _data.pushItems; }
-		if(_data.levelTarget != null){ levelTarget = _data.levelTarget; }
-		if(_data.starStage != null){ starStage = _data.starStage; }
-		if(_data.princessElements != null){ princessElements = _data.princessElements; }
-		if(_data.witchElements != null){ witchElements = _data.witchElements; }
+		List<string> leftOut = new List<string>();
+		if(_data.dropItemList != null){ dropItemList = _data.dropItemList; } else { leftOut.Add("dropItemList"); }
+		if(_data.pushItems != null){ pushItems = _data.pushItems; } else { leftOut.Add("pushItems"); }
+		if(_data.levelTarget != null){ levelTarget = _data.levelTarget; } else { leftOut.Add("levelTarget"); }
+		if(_data.starStage != null){ starStage = _data.starStage; } else { leftOut.Add("starStage"); }
+		if(_data.princessElements != null){ princessElements = _data.princessElements; } else { leftOut.Add("princessElements"); }
+		if(_data.witchElements != null){ witchElements = _data.witchElements; } else { leftOut.Add("witchElements"); }
+		if(leftOut.Count > 0)
+		{
+			Trace.TraceInformation(DescribeLevel() + ": config entry leaves out " + string.Join(", ", leftOut.ToArray()));
+		}
 	}
 
 	public bool IsNewTurn(LocalLevelData _data)
@@ -59,10 +67,33 @@
 
 	/// <summary>
 	/// The number a target holds (the moves or seconds allowed), or 0 without that target.
+	/// Text that is no valid number throws as int.Parse does, with the level and target named.
 	/// </summary>
 	public int GetValueByConditionEnum(ConditionEnum condition)
 	{
 		string value;
-		return levelTarget.TryGetValue(condition, out value) ? int.Parse(value) : 0;
+		if(!levelTarget.TryGetValue(condition, out value)){ return 0; }
+		try
+		{
+			return int.Parse(value);
+		}
+		catch(ArgumentNullException e)
+		{
+			throw new ArgumentNullException(DescribeLevel() + ": target " + condition + " has no text", e);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(DescribeLevel() + ": target " + condition + " is not a whole number: '" + value + "'", e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(DescribeLevel() + ": target " + condition + " is too large or too small: '" + value + "'", e);
+		}
+	}
+
+	// How diagnostics name this level; the id may still be empty while the level is being loaded.
+	private string DescribeLevel()
+	{
+		return "level '" + id + "' '" + levelName + "'";
 	}
 }
